The rule that a project keeps only one default email folder is written out twice, once when a folder is created and once when it is updated. A future change could reach one copy and miss the other. State the rule once, with no change in which folders lose the flag.

Create and Update each carry their own query that finds the folders flagged as default email folder in the passed folder's organisation and project, then sets the flag to false on each. The two filters agree on OrganisationsId, IsDefaultEmailFolder and ProjectId. The one real difference is that Update also leaves out the folder being updated, through t.Id != folder.Id. That difference is easy to miss inside two long, nearly identical lines, and Create adds a nested if that only joins two conditions.

I move the shared filter and the clearing loop into one private method that takes the candidate folders and the folder that becomes the default. Create passes the whole set, and Update passes the set without the folder's own Id. I could put the Id exclusion into the shared method and use it for both, since a new folder probably has Id 0 and would match nothing stored. But if a caller passed Create a folder whose Id equals that of a stored default, that default would keep its flag, whereas today it loses it. Letting each caller choose its candidates avoids that.

Suppose organisation 3, project 7 holds folders 10 and 12, both flagged. Creating another flagged folder there clears 10 and 12 under the present lines and under the new ones. Updating folder 10 with the flag set clears only 12 in both versions. The exclusion matters because Update has just set the flag on 10, and the loop would otherwise take it off again. Creating a flagged folder whose ProjectId is null still clears nothing, because the joined condition needs both parts.

The filter is still composed before ToList, so the narrowing stays in the query, and the flags are still changed on the loaded entities. The public signatures stay as they are, so the registration in the unit of work is unaffected. Tests should pin down those three cases, plus a flagged folder in another project that keeps its flag.

@@ -82,13 +82,9 @@
             // Only one default email folder per project is kept: before the new one is added,
             // every existing default in the same project loses the flag. Folders without a project
             // skip this step.
-            if(folder.IsDefaultEmailFolder)
-            {
-                if(folder.ProjectId.HasValue)
-                {
-                    this._context.Folder.Where(t => t.OrganisationsId == folder.OrganisationsId && t.IsDefaultEmailFolder == true && t.ProjectId == folder.ProjectId)
-                        .ToList().ForEach(t => t.IsDefaultEmailFolder=false);
-                }
+            if(folder.IsDefaultEmailFolder && folder.ProjectId.HasValue)
+            {
+                ClearDefaultEmailFolders(this._context.Folder, folder);
             }
             // Returns the entity as added to the set; its Id is not assigned until the context is
             // saved.
@@ -149,11 +145,20 @@
                else
                 {
                     updatedFolder.IsDefaultEmailFolder = true;
-                    this._context.Folder.Where(t => t.OrganisationsId == folder.OrganisationsId && t.Id != folder.Id && t.IsDefaultEmailFolder == true && t.ProjectId == folder.ProjectId)
-                        .ToList().ForEach(t => t.IsDefaultEmailFolder = false);
+                    ClearDefaultEmailFolders(this._context.Folder.Where(t => t.Id != folder.Id), folder);
                 }
             }
             return updatedFolder;
+        }
+
+        /// <summary>
+        /// Takes the default email flag off every candidate that shares the given folder's
+        /// organisation and project; the caller leaves out any folder that must keep it.
+        /// </summary>
+        private static void ClearDefaultEmailFolders(IQueryable<Folder> candidates, Folder folder)
+        {
+            candidates.Where(t => t.OrganisationsId == folder.OrganisationsId && t.IsDefaultEmailFolder == true && t.ProjectId == folder.ProjectId)
+                .ToList().ForEach(t => t.IsDefaultEmailFolder = false);
         }
 
         public void Delete(long organisationId, long id)
